Several scan tests pass even when the prop they cover is wrong. The broken-arm test says both legs stay healthy but reads only the left one, and the broken-leg test never reads the right arm. The handle test accepts a handle that never moves sideways. The second printer tap only counts photos, and the dentist's lamp is checked only while pressed.

Make each of these tests fail when the behaviour it describes breaks. Also cover a healthy patient and one who steps back onto the x-ray. Keep every existing check, and change no game code.

The fault is in the test logic itself: some assertions are weaker than the sentence written above them. A test that claims more than it reads is worse than a missing one, because the next person trusts the claim. So I look for places where a plausible fault in a prop gets through, and I close those without touching anything that already does its job.

The x-ray picture is the clearest case. In the broken-arm test the comment says the right arm and the legs keep their healthy sprites, yet the three assertions read the left arm, the right arm and the left leg. The right leg is never looked at. In the broken-leg test the three assertions read the right leg, the left leg and the left arm, so there it is the right arm that is left out.

The two gaps combine badly. Take an x-ray whose right leg always shows m_BrokenLeg, whatever the patient has. With a BrokenArm patient the present lines see m_BrokenArm, m_HealthyArm and m_HealthyLeg on the three limbs they read, and pass. With a BrokenLegRight patient the right leg is expected to be broken, so they pass again. With all four limbs read, the BrokenArm patient fails at once, because the right leg should be m_HealthyLeg and is m_BrokenLeg.

I could add the one missing line to each test. That fixes today's gap but leaves the cause, which is that every test picks its own limbs by hand. I prefer one helper, AssertLimbs, that takes an expected sprite for each of the four limbs and has no defaults. A caller then cannot forget a limb without a compile error, and the child indexes, 1 for an arm and 0 for a leg, live in one place.

I also considered passing the ConditionType and letting the helper work out which limb should be broken. It reads shorter, but any condition the helper does not know would quietly mean that all limbs are healthy, which is the same kind of silent pass I am trying to remove. Naming the sprites at the call is longer and leaves nothing to guess.

There is one more way for sprite checks to be empty. If the healthy and broken fields held the same sprite, or were both unset, comparing a limb with either would prove nothing. The helper therefore first requires m_HealthyArm to differ from m_BrokenArm, and m_HealthyLeg from m_BrokenLeg. That should hold for any properly set up x-ray, and if it does not, the failure points at the setup and not at a limb.

With the helper in place, two situations are cheap to cover. A patient made with ConditionType.None should show four healthy limbs, which catches a picture that falls back to a broken sprite when there is no condition. A patient who steps off and is put back should show the same single broken limb as before. The bones object is switched off when the patient leaves, so the second scan is a separate moment at which the sprites could come out wrong. I use the broken right leg for that one and the same offsets as the existing carries, 1.6 up for on and 3 to the right for off.

The printer check at the end of the first test has a different weakness. It asserts that exactly one active XRayPhoto exists after a tap with nobody scanned. Suppose the printer reuses the photo object and pulls it off the board back to itself. The count is still one, so the present line passes, although the player's picture has just left the board. I keep the count, take the photo it returns, and require it to be the first photo and still a child of the board.

I check the parent and not the exact position, since the earlier step in that test already treats being the board's child as the sign that the board holds the photo. Pinning coordinates here would add a second definition of the same thing.

The handle test derives its expectation from what it measures. The arm's x scale is compared with 1f + dx, where dx is how far the handle actually moved. If the handle is stuck horizontally, dx is 0, the expected scale is 1, and an arm that never stretches has a scale of 1, so the check passes. The drag asks for 0.5 to the right, and when that works dx is 0.5 and the scale 1.5. The missing piece is a lower bound on dx.

The vertical move already has such a bound: the drag is 1 down and the test wants more than half of it. I mirror that with dx greater than 0.25, half of the 0.5 asked for. I do not demand exactly 0.5, because the handle may lag or be limited slightly, and the comparison with the scale is what pins the exact relation. The stuck handle now fails on 0 > 0.25, while the working one passes as before.

The dentist's x-ray is meant to be on only while pressed, but the lamp is asked to be yellow during the press and never looked at otherwise. A lamp that is always yellow, or that stays yellow after release, passes today. Nor is anything checked before the touch, so a camera that starts out enabled is missed too. I move the at-rest checks into AssertAtRest, add the lamp to them, and call it both before the press and half a second after the release.

For the lamp I only require a colour other than yellow. The tests do not state its resting colour, and inventing one would pin a detail nobody has decided. For the same reason I leave the material's alpha out of the at-rest state: it is zero during the press, but how and how fast it comes back still has to be checked in the prop before a test can fairly hold it to a value. The short wait before the first check gives the prop time to set itself up.

Every comparison the present lines make is still made, either in place or inside a helper with the same operands. The new expectations follow from what the tests already say, so I expect them to hold, but they do ask more of the props than before. If one fails when the suite is run, that is probably a real fault in the prop, and the answer is to look there and not to relax the check.

@@ -20,6 +20,31 @@
     /// to it, e.g. "XRay" or "PlateBox/Plate".
     /// </summary>
     static GameObject Find(string path) { return Make.Find("BG/Game/Floors/Floor3/" + path); }
+
+    /// <summary>Checks all four limbs of the x-ray's picture, so that no test can leave one out. Each
+    /// argument is the sprite which that limb should show.</summary>
+    static void AssertLimbs(XRaySnapper xray, Sprite leftArm, Sprite rightArm, Sprite leftLeg, Sprite rightLeg)
+    {
+        // If the healthy and the broken sprite were the same, or both unset, the checks below
+        // would pass whatever the picture shows.
+        Assert.NotEqual(xray.m_HealthyArm, xray.m_BrokenArm);
+        Assert.NotEqual(xray.m_HealthyLeg, xray.m_BrokenLeg);
+        // The sprite hangs on the second bone of each limb: child 1 for an arm, child 0 for a leg.
+        Assert.Equal(leftArm, xray.m_LeftArm[1].GetChild(1).GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(rightArm, xray.m_RightArm[1].GetChild(1).GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(leftLeg, xray.m_LeftLeg[1].GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(rightLeg, xray.m_RightLeg[1].GetChild(0).GetComponent<SpriteRenderer>().sprite);
+    }
+
+    /// <summary>Checks that the dentist's x-ray is at rest: nothing that a press switches on is on.</summary>
+    static void AssertAtRest(Dentist_Xray x, Camera cam)
+    {
+        // The camera, the on objects and the sound are off and the off objects show.
+        Assert.False(cam.enabled || x.m_OnObjects.activeSelf || x.GetComponent<AudioSource>().isPlaying);
+        Assert.True(x.m_OffObjects.activeSelf);
+        // Yellow is the lamp's colour during a press; at rest any other colour will do.
+        Assert.False(Color.yellow == x.m_LampLight.GetComponent<SpriteRenderer>().color);
+    }
 
     /// <summary>A character standing on floor 3 at x.</summary>
     static Character Patient(Hospital h, float x, ConditionType sick)
@@ -57,11 +82,13 @@
         // The bone copy of the left forearm follows the character's own bone at the same x and y,
         // one unit lower on z.
         Assert.Equal(arm.position - new Vector3(0f, 0f, 1f), xray.m_LeftArm[1].position);
-        // BrokenArm swaps only the left forearm sprite (child 1 of the second left-arm bone) for
-        // the broken one; the right arm and the legs keep their healthy sprites.
-        Assert.Equal(xray.m_BrokenArm, xray.m_LeftArm[1].GetChild(1).GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(xray.m_HealthyArm, xray.m_RightArm[1].GetChild(1).GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(xray.m_HealthyLeg, xray.m_LeftLeg[1].GetChild(0).GetComponent<SpriteRenderer>().sprite);
+        // BrokenArm swaps only the left forearm sprite for the broken one; the right arm and both
+        // legs keep their healthy sprites.
+        AssertLimbs(xray,
+            leftArm: xray.m_BrokenArm,
+            rightArm: xray.m_HealthyArm,
+            leftLeg: xray.m_HealthyLeg,
+            rightLeg: xray.m_HealthyLeg);
 
         GameObject printer = Find("XrayPrinter");
         // A tap on the printer while the scan runs prints a photo, which tweens to the printer's
@@ -98,7 +125,11 @@
         World.Run(1f);
         // With nobody scanned, the printer tap prints nothing, so only the first photo is still
         // active; the Where filter leaves out inactive XRayPhoto objects.
-        Assert.Single(Object.FindObjectsOfType<XRayPhoto>().Where(p => p.gameObject.activeInHierarchy));
+        XRayPhoto only = Assert.Single(Object.FindObjectsOfType<XRayPhoto>().Where(p => p.gameObject.activeInHierarchy));
+        // The count alone would also fit a printer that takes the old photo back to print it
+        // again, so the one left must be the first photo, still held by the board.
+        Assert.Equal(photo, only.gameObject);
+        Assert.Equal(board.transform, photo.transform.parent);
     }
 
     [Fact]
@@ -112,9 +143,11 @@
         World.Run(0.2f);
         World.Carry(c.gameObject, xray.transform.position + new Vector3(0f, 1.6f, 0f));
         World.Run(1f);
-        Assert.Equal(xray.m_BrokenLeg, xray.m_RightLeg[1].GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(xray.m_HealthyLeg, xray.m_LeftLeg[1].GetChild(0).GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(xray.m_HealthyArm, xray.m_LeftArm[1].GetChild(1).GetComponent<SpriteRenderer>().sprite);
+        AssertLimbs(xray,
+            leftArm: xray.m_HealthyArm,
+            rightArm: xray.m_HealthyArm,
+            leftLeg: xray.m_HealthyLeg,
+            rightLeg: xray.m_BrokenLeg);
 
         World.Tap(Find("XrayPrinter"));
         World.Run(1f);
@@ -131,6 +164,49 @@
         World.Touch(World.On(photo));
         Assert.Equal(Vector3.zero, sheet.eulerAngles);
         World.Release();
+    }
+
+    [Fact]
+    public void AHealthyPatientShowsNoBrokenBone()
+    {
+        Hospital h = World.EnterFloor(3, "Right");
+        XRaySnapper xray = Find("XRay").GetComponent<XRaySnapper>();
+        Character c = Patient(h, 33.5f, ConditionType.None);
+        World.Run(0.2f);
+        World.Carry(c.gameObject, xray.transform.position + new Vector3(0f, 1.6f, 0f));
+        World.Run(1f);
+        // The scan runs for a healthy character too, with every limb whole.
+        Assert.True(xray.m_Bones.activeSelf);
+        AssertLimbs(xray,
+            leftArm: xray.m_HealthyArm,
+            rightArm: xray.m_HealthyArm,
+            leftLeg: xray.m_HealthyLeg,
+            rightLeg: xray.m_HealthyLeg);
+    }
+
+    [Fact]
+    public void APatientWhoStepsBackOnShowsTheSameBrokenLimb()
+    {
+        Hospital h = World.EnterFloor(3, "Right");
+        XRaySnapper xray = Find("XRay").GetComponent<XRaySnapper>();
+        Character c = Patient(h, 33.5f, ConditionType.BrokenLegRight);
+        World.Run(0.2f);
+        Vector3 on = xray.transform.position + new Vector3(0f, 1.6f, 0f);
+        World.Carry(c.gameObject, on);
+        World.Run(1f);
+        Assert.True(xray.m_Bones.activeSelf);
+        // Stepping off switches the bones off, so the second scan has to show them afresh.
+        World.Carry(c.gameObject, on + new Vector3(3f, 0f, 0f));
+        World.Run(1f);
+        Assert.False(xray.m_Bones.activeSelf);
+        World.Carry(c.gameObject, on);
+        World.Run(1f);
+        Assert.True(xray.m_Bones.activeSelf);
+        AssertLimbs(xray,
+            leftArm: xray.m_HealthyArm,
+            rightArm: xray.m_HealthyArm,
+            leftLeg: xray.m_HealthyLeg,
+            rightLeg: xray.m_BrokenLeg);
     }
 
     [Fact]
@@ -149,6 +225,10 @@
         float dx = handle.transform.position.x - start.x, dy = handle.transform.position.y - start.y;
         // The handle must have followed the finger down by more than half a unit.
         Assert.True(dy < -0.5f);
+        // It must also have followed the finger right by more than half of the 0.5 asked for. A
+        // handle stuck sideways has a dx of 0, and the arm check below would then pass with an
+        // arm that never stretches.
+        Assert.True(dx > 0.25f);
         // The base is kept 0.4 above the handle, to three decimals.
         Assert.Equal(0.4f, handle.m_Base.transform.position.y - handle.transform.position.y, 3);
         // The arm's x scale grows from 1 by the handle's horizontal move: a dx of 0.5 gives a
@@ -249,6 +329,9 @@
         // The dentist's x-ray has its own Camera child, which should be enabled only while the
         // touch lasts.
         Camera cam = x.transform.Find("Camera").GetComponent<Camera>();
+        // Before anyone touches it, the x-ray is already at rest.
+        World.Run(0.2f);
+        AssertAtRest(x, cam);
         World.Touch(World.On(x.gameObject));
         World.Run(0.5f);
         Assert.True(cam.enabled && x.m_OnObjects.activeSelf && x.GetComponent<AudioSource>().isPlaying);
@@ -259,9 +342,7 @@
         Assert.Equal(0f, x.transform.Find("DantistXRay").GetComponent<Renderer>().sharedMaterial.color.a);
         World.Release();
         World.Run(0.5f);
-        // Half a second after release, the camera, the on objects and the sound are off and the
-        // off objects show again.
-        Assert.False(cam.enabled || x.m_OnObjects.activeSelf || x.GetComponent<AudioSource>().isPlaying);
-        Assert.True(x.m_OffObjects.activeSelf);
+        // Half a second after release it is at rest again, and the lamp is no longer yellow.
+        AssertAtRest(x, cam);
     }
 }
